When two gang operations come in quickly one after another, the second result is cut short. The first display's timer hides all seat amounts 1.5 seconds after it started, even if a newer result is showing by then. The display time is also hard-coded. Each result should stay visible for its full time, and designers should be able to tune that time in the inspector.

ShowOper fills fenValue and seatArray for a gang, then starts playColorAni. That coroutine hides every fenItem, shows and colors the seats marked 1 or 2, waits a fixed `WaitForSeconds(1.5f)`, and then hides every fenItem again. Each call starts its own coroutine, and nothing ties one to another. Suppose an OPER_MGANG result goes up and an OPER_BGANG arrives 0.5 seconds later. The second coroutine correctly resets and shows all four seats. But the first coroutine is still waiting, and at the 1.5-second mark it hides everything. The BGANG amounts are then visible for only 1.0 second instead of 1.5. If the next gang came even closer, the amounts would barely flash.

I want every display to last its full time and the time to be tunable. The obvious fix is to stop the previous coroutine before starting a new one. That needs changes at three StartCoroutine sites spread across the switch, or a new wrapper. It also gets awkward with StopAllCoroutines: if a stop ever happened without a follow-up start, items could stay visible for good. A simpler way keeps everything inside playColorAni. A counter, showCount, is incremented when a display starts, and the coroutine keeps its own number in a local. After the wait, it hides the items only if its number is still the latest. Code before the first yield runs synchronously inside StartCoroutine, so the increment happens at once. The newest display therefore always owns the final hide. ShowOper and its caller in the gang-handling code stay untouched.

For the duration I add a serialized showSeconds field that defaults to 1.5f. Existing prefabs and the scene object that GameScene adds at runtime keep today's timing unless someone changes the value. The header comment says the amounts are shown "for 1.5 seconds". I reword it to name the configurable time and the newer-display rule, so it stays true.

Edge cases. An older coroutine that finds the count changed simply ends with yield break. It never touches fenItem, and the newer one has already reset everything at its start anyway. A single display behaves exactly as before: it shows, waits showSeconds, and hides all items. A showSeconds of 0 or less still waits one frame under WaitForSeconds, so the amounts just blink; I don't clamp it, because that is a designer's choice. The counter is an int that only grows by one per gang, so overflow is not a practical concern. The default branch of ShowOper starts nothing, so it neither bumps the counter nor affects a running display.

A test should start one display, start another 0.5 seconds later, and check that the items are still active at 1.5 seconds and hidden at 2.0 seconds. Today they are already hidden at 1.5 seconds. It should also check that a single display with the default value still hides after 1.5 seconds, and that changing showSeconds to, say, 3 keeps the items visible until 3 seconds have passed.

@@ -1,7 +1,8 @@
 /*
  * Shows the amounts each seat wins and loses for the gang operations as floating numbers. ShowOper
  * writes the amounts into fenValue and marks each seat as winner (1), loser (2) or untouched (0).
- * playColorAni then colors the winners and losers, shows them for 1.5 seconds and hides them all.
+ * playColorAni then colors the winners and losers, shows them for showSeconds (1.5 seconds unless
+ * set in the inspector) and hides them all, unless a newer operation has taken over the display.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,12 @@
 	private GameObject[] fenItem;
 	[SerializeField]
 	private UILabel[] fenValue;
+	// How long the amounts stay visible, in seconds.
+	[SerializeField]
+	private float showSeconds = 1.5f;
+
+	// Counts started displays; only the latest one may hide the amounts when its time is up.
+	private int showCount = 0;
 
 	private static showUserFen self = null;
 	public static showUserFen Self
@@ -101,6 +108,10 @@
 		Color32 bcolor_lose = new Color32(255, 219, 0, 255);
 		Color32 ecolor_lose = new Color32(255, 128, 0, 255);
 		
+		// Claim the display; an older playColorAni that is still waiting sees the count change.
+		showCount++;
+		int myShow = showCount;
+
 		//重置
 		foreach(GameObject obj in fenItem)
 		{
@@ -124,7 +135,12 @@
 			}
 		}
 
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(showSeconds);
+		// A newer operation started its own display meanwhile; leave the hiding to it.
+		if(myShow != showCount)
+		{
+			yield break;
+		}
 		foreach(GameObject obj in fenItem)
 		{
 			obj.SetActive(false);
